Waiting on a VDS async operation throws even when the operation reports success with a non-zero informational code, so a completed shrink, volume creation or partition creation looks failed. Waits should throw only for failure HRESULTs, because callers may otherwise abandon or repeat finished work.

All three wait helpers treat the operation's result as failed whenever hr is not 0. An HRESULT does not work that way: the top bit marks failure, and any value with that bit clear is a success, including non-zero ones that only carry extra information. The comment in Wait already notes that GetExceptionForHR returns null for success codes, yet the fallback then builds a plain Exception for exactly those codes. The comment in Shrink says it throws if the final HRESULT is a failure, which is the right contract but not what happens.

Take hr = 1, which is S_FALSE. Today GetExceptionForHR(1) gives null, so Wait throws an Exception reading "Error waiting. (HR: 1)" although the operation has completed. In WaitCreateVolume the same value means the new volume's pointer is never turned into an object, so the caller loses the volume it has just created; WaitCreatePartition likewise never hands back its output. With a signed comparison, 1 is not below zero, so Wait returns and the other two go on to their results. For 0x80070005, access denied, the cast gives a negative int, and the same exception from GetExceptionForHR is thrown before and after.

I test (int)hr < 0 in each helper, using the cast that is already passed to GetExceptionForHR. Dropping the fallback and throwing only when GetExceptionForHR returns something would also let success codes through, but it hides the rule inside a null check. A shared helper is possible too, but each method has its own message text, and one comparison hardly justifies it. The fallback stays, since it satisfies the nullable return type and keeps the code in the message.

The visible difference for callers is that a non-zero success code no longer raises anything, and the code itself is not reported back; returning it would mean changing signatures. The comment in Shrink about any non-zero HRESULT being rethrown becomes false, so it has to change as well. A test with a fake IVdsAsync should pin down 0 and 1 as returning normally from all three helpers, with the partition output passed through, and 0x80070005 as still throwing.

@@ -307,8 +307,8 @@
             // The shrink runs asynchronously in VDS. This blocks until it completes and throws if
             // the final HRESULT is a failure.
             volumeShrink.Shrink(desiredNumberOfReclaimableBytes, minNumberOfReclaimableBytes, out IVdsAsync vdsAsync);
-            // Blocking wait. Any non-zero HRESULT from the operation is rethrown by the Wait
-            // extension.
+            // Blocking wait. A failure HRESULT from the operation is rethrown by the Wait
+            // extension. Success codes, including non-zero ones, return normally.
             vdsAsync.Wait();
         }
 
@@ -412,9 +412,10 @@
             // The first call blocks until the operation finishes. hr is the operation's own
             // result, which is separate from the Wait call succeeding.
             async.Wait(out uint hr, out VDS_ASYNC_OUTPUT vdsAsyncOutput);
-            // GetExceptionForHR returns null for success codes. The fallback keeps the non-zero
-            // code in the message.
-            if (hr != 0) throw Marshal.GetExceptionForHR((int)hr) ?? new Exception($"Error waiting. (HR: {hr})");
+            // Only negative HRESULTs are failures. A positive one is a success code with extra
+            // information, so the operation has completed and nothing is thrown. The fallback
+            // covers the nullable result of GetExceptionForHR and keeps the code in the message.
+            if ((int)hr < 0) throw Marshal.GetExceptionForHR((int)hr) ?? new Exception($"Error waiting. (HR: {hr})");
         }
 
         /// <summary>
@@ -425,7 +426,8 @@
         public static IVdsVolume WaitCreateVolume(this IVdsAsync async)
         {
             async.Wait(out uint hr, out VDS_ASYNC_OUTPUT vdsAsyncOutput);
-            if (hr != 0) throw Marshal.GetExceptionForHR((int)hr) ?? new Exception($"Error waiting for volume creation. (HR: {hr})");
+            // Non-zero success codes still deliver a volume, so only failures throw.
+            if ((int)hr < 0) throw Marshal.GetExceptionForHR((int)hr) ?? new Exception($"Error waiting for volume creation. (HR: {hr})");
             // The created volume is only valid after a successful wait. It is read from the union
             // member for volume output.
             return (IVdsVolume)Marshal.GetObjectForIUnknown(vdsAsyncOutput.cv.pUnknown);
@@ -440,7 +442,8 @@
         public static VDS_ASYNC_OUTPUT_CP WaitCreatePartition(this IVdsAsync async)
         {
             async.Wait(out uint hr, out VDS_ASYNC_OUTPUT vdsAsyncOutput);
-            if (hr != 0) throw Marshal.GetExceptionForHR((int)hr) ?? new Exception($"Error waiting for partition creation. (HR: {hr})");
+            // Non-zero success codes still deliver the output, so only failures throw.
+            if ((int)hr < 0) throw Marshal.GetExceptionForHR((int)hr) ?? new Exception($"Error waiting for partition creation. (HR: {hr})");
             // Returns the partition-creation part of the async output union. It is meaningful only
             // for partition operations.
             return vdsAsyncOutput.cp;
